The label of the LED control always ends up showing the display name of its current state. A host that wants a fixed caption, such as the name of the device the light stands for, can set Text, but that is lost when the template is applied or State next changes. Please let a host give an LED its own lasting caption through a bindable property called CustomText. When it has content, it is the label whatever the state is. When it is missing or empty, the label shows the state name exactly as today.

The label has one source today. OnApplyTemplate writes the NAME display attribute of State into Text, and OnStateChanged does the same with the new value each time State changes. Text is a public property with a setter, so it looks like the place for a host to put a caption, but the control treats it as its own output. The comment in OnStateChanged says so outright: a Text set directly by the host lasts only until State changes next.

Take a host that puts "Pump 1" in Text in markup and leaves State at OFF. Under the present lines OnApplyTemplate replaces "Pump 1" with the NAME of OFF, so the caption is gone before anyone sees it. If the host writes "Pump 1" later, from code, it survives only until the next State change, when OnStateChanged puts the new level's NAME there. A panel with several lights then cannot keep telling the user which light is which, unless each one is paired with a separate text element.

A binding on Text fares no better. Both methods assign through the property setter, which calls SetValue, and in WPF a local value set that way replaces a one-way binding on the same property. So a host that binds its caption to Text one way probably loses the binding itself at the first write, and later changes in its source never arrive. Any remedy that still has the host and the control writing to the same property keeps that conflict alive.

That rules out the tempting small fix, which is to skip the write when Text already has something in it. After the first State name is filled in, Text is never empty again, so the control could not tell its own earlier output from a host's caption, and the label would freeze at the first state. Looking at the local value does not help either, because the control's own writes are local values too. The host's wish needs a place of its own that the control only reads.

So I add a CustomText dependency property next to Text, and keep Text as the computed result that is shown. Whatever layout binds to Text needs no change, and existing code that reads Text goes on getting the label. With CustomText set to "Pump 1" and State at OFF, applying the template gives "Pump 1". When State moves to another level, Text is assigned "Pump 1" again, which is no change in value, so the label stays put.

The choice between the two sources belongs in one place, since three events now lead to it: the template being applied, State changing and CustomText changing. I put it in a private UpdateText method that all three call. OnStateChanged then no longer needs e.NewValue, because WPF has already stored the new value when it runs a property-changed callback, so reading State from the instance gives the same level. The cast and the comment defending it go away with it.

CustomText needs its own callback. Without one, a caption bound to a source that changes at run time would only show up at the next State change, which is much the same surprise as today's in another form. The callback also covers going back: when the host clears the property, UpdateText picks the NAME of whatever State holds at that moment, not of the level that was current when the caption was set.

An empty caption needs a decision. I treat null and empty alike and fall back to the state name. A binding whose source has not been filled in yet often delivers an empty string, and a blank label beside a light tells the user nothing. Someone who wants no label at all has TextVisible for that, which the header describes as a setting for the layout. A caption of only spaces counts as content and is shown as given; I see no reason to second-guess it.

For hosts that never touch CustomText the property stays null, so UpdateText takes the state name in both existing situations and nothing differs from today. That includes the overwriting of a directly set Text, which I leave alone on purpose, since some host may depend on the label returning to the state name. The comments do have to follow: the header, the summary on OnApplyTemplate and the remark on when Text is first filled in all name State or its callback as the only source.

Tests should pin down the precedence and the way back. With no caption, Text is the NAME of OFF after the template is applied and the NAME of the new level after a change. With "Pump 1" set beforehand, Text is "Pump 1" after both steps. Setting the caption later changes Text at once, and setting it to null or an empty string brings back the NAME of the current level. One more case should bind CustomText one way, change State, then change the source, and check that the label follows. These need an STA thread, as WPF controls do.

@@ -1,8 +1,9 @@
 /*
  * Shows a StateLevel value as a status indicator with a text label. Text is derived from State by
- * asking the StateLevel value for its NAME display attribute, once when the template is applied
- * and again in OnStateChanged whenever State changes. TooltipText and TextVisible are plain
- * settings for the layout to bind to; no code here reads them.
+ * asking the StateLevel value for its NAME display attribute, unless the host gives a caption in
+ * CustomText, which then wins. This is done once when the template is applied and again whenever
+ * State or CustomText changes. TooltipText and TextVisible are plain settings for the layout to
+ * bind to; no code here reads them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,15 +25,25 @@
         #endregion Constructors...............................................
 
         /// <summary>
-        /// Sets Text from the current State. This is needed because OnStateChanged only fires on a
-        /// change, so a State left at its default OFF would otherwise never fill in Text.
+        /// Sets Text for the first time. This is needed because the callbacks only fire on a change,
+        /// so a State left at its default OFF without a CustomText would never fill in Text.
         /// </summary>
         public override void OnApplyTemplate() 
         {
             base.OnApplyTemplate();
-            // Reads whatever State holds at this point, so a State set in markup before the
-            // template is applied is also shown.
-            this.Text = State.GetDisplayAttributeInfo(DisplayAttrType.NAME);
+            // Reads whatever State and CustomText hold at this point, so values set in markup
+            // before the template is applied are also shown.
+            this.UpdateText();
+        }
+
+        /// <summary>
+        /// Sets Text to CustomText if that has content, otherwise to the NAME of the current State.
+        /// </summary>
+        private void UpdateText()
+        {
+            this.Text = string.IsNullOrEmpty(this.CustomText)
+                ? State.GetDisplayAttributeInfo(DisplayAttrType.NAME)
+                : this.CustomText;
         }
         #region Event.........................................................
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -54,12 +65,22 @@
         {
             if (d is UcLED control)
             {
-                // The cast cannot fail, because StateProperty is registered with type StateLevel
-                // and so NewValue always holds a StateLevel.
-                StateLevel value = (StateLevel)e.NewValue;
                 // Overwrites Text on every State change, so a Text set directly by the host lasts
-                // only until State changes next.
-                control.Text = value.GetDisplayAttributeInfo( DisplayAttrType.NAME);
+                // only until State changes next. A lasting caption belongs in CustomText.
+                control.UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// Shows a new caption at once, or returns to the state name when the caption is cleared.
+        /// </summary>
+        private static void OnCustomTextChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UcLED control)
+            {
+                control.UpdateText();
             }
         }
         #endregion PropertyChanged............................................
@@ -85,7 +106,7 @@
 
         /// <summary>
         /// The metadata has no default value, so Text starts as null for a string property until
-        /// OnApplyTemplate or OnStateChanged fills it in.
+        /// UpdateText fills it in.
         /// </summary>
         public static readonly DependencyProperty TextProperty = 
             DependencyProperty.Register( 
@@ -98,6 +119,25 @@
         {
             get { return (string)GetValue(TextProperty);}
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption from the host that is shown instead of the state name. While it is null or empty,
+        /// Text follows State. This class only reads it, so a binding on it stays in place.
+        /// </summary>
+        public static readonly DependencyProperty CustomTextProperty =
+            DependencyProperty.Register(
+                nameof(CustomText),
+                typeof(string),
+                typeof(UcLED),
+                new FrameworkPropertyMetadata(
+                    null,
+                    new PropertyChangedCallback(OnCustomTextChanged)));
+
+        public string CustomText
+        {
+            get { return (string)GetValue(CustomTextProperty); }
+            set { SetValue(CustomTextProperty, value); }
         }
 
         /// <summary>
